Auto move drives the boat the way it faces, even when something is in the way. A boat that runs against a shore or another obstacle keeps being pushed at it until the player takes the stick or switches auto move off, so the feature is of little use on a closed stretch of water.

While auto move is on, a boat that has stopped getting anywhere should turn aside and carry on by itself, trying further round if it is still blocked. Steering by hand must keep priority, a boat that moves freely should sail as it does today, and switching auto move on twice should not upset this.

The loop behind auto move is very simple. Every frame, as long as the flag is set and the local player drives the boat, it takes the player from the stage and, if the stick is at rest, asks for a move along player.transform.forward. Nothing in it looks at what came of the previous request. A boat lying against an obstacle gets the same direction on every frame, and since the direction is its own facing, nothing in the loop can ever free it.

The missing piece is therefore a notion of progress. The only evidence the loop has at hand is the player's transform, so I compare positions over a stretch of time. A single frame is too short: the distance covered in one is tiny and depends on frame rate. I take a window of one second and call the boat blocked if it covered less than 0.2 units in it. I ignore height, because a boat that bobs on the spot should not pass for one that sails.

A physics probe ahead of the boat would be the other obvious route. It would need to know which layers block a boat and how large the hull is, and neither is something this loop deals with. It could also disagree with whatever really limits the movement. Measuring the outcome works whatever the cause, at the price of reacting up to two seconds late. Simply ending auto move when the boat is stuck would be easier still, but then the player has to step in, which is exactly what the feature is meant to spare them.

When a window ends blocked, the new course is the current facing turned by 60 degrees about the vertical axis. I keep that course for the whole next window rather than for one frame. If the boat swings round gradually, a single request followed by plain forward again would probably leave it almost where it was. At the next check, a boat that has got clear drops the course and goes back to following its facing. One that is still stuck turns another 60 degrees from wherever it now points, so in a dead end it works its way round instead of trying the same side forever.

Take a boat at (10, 0, 5) facing (0, 0, 1) against a wall. Today it is told (0, 0, 1) on every frame without end. With the check, it is told (0, 0, 1) for the first second, the distance comes out as 0, and from then on it is told roughly (0.87, 0, 0.5). If it then faces that way and is still held, the following check yields roughly (0.87, 0, -0.5), which already points back from the wall. A boat in open water that covers 2 units in the window is far above 0.2, so its direction stays its own forward, the same value the loop passes now.

Manual steering needs care. While the stick is in use the loop issues no move, and that has to stay so. But time spent steering must not count towards a window, or a player who turns on the spot and lets go could see the boat veer off at once. So any frame in which the loop does not drive restarts the check and forgets the evasive course. After the stick is released the boat again follows the way it faces, with a full second before it is judged. The same branch covers the moments when there is no player object.

The check keeps its state in fields, which makes the setter matter. Right now every assignment of true starts another loop, whether or not one is running. Today the extra loop merely repeats the same move. With shared timing, two loops would each add the frame time, and the window would shrink to half a second. I keep the running enumerator and stop it before starting a new one, so there is only ever one. The panel toggles the property and reads it back straight afterwards, and that still gives the value it just assigned.

Starting afresh belongs at the top of the loop, before its first pass. Otherwise a course left over from an earlier ride could steer the boat as soon as auto move is switched on again. A paused game is harmless: with a frame time of zero the window does not advance, so the boat is not judged blocked for standing still.

Two things still have to be checked in play. The player's transform probably travels with the boat, since the loop already takes its heading from there, and the measurement relies on that. The slowest boat must also cover clearly more than 0.2 units per second, or it would be taken for stuck in open water. All three numbers are constants next to the flag, so they are easy to tune.

A test should pin down that an unmoving boat gets its forward direction during the first second and a direction 60 degrees off after it, and that a moving boat only ever gets its forward. It should also show that vertical movement alone counts as blocked, that touching the stick midway restarts the second, and that assigning true twice leaves the timing unchanged.

@@ -5,13 +5,31 @@
 /// <summary>
 /// The 3D proxy of the leisure room: besides walking, it knows what the local player is on (a boat,
 /// a chair, its own or another's mount), invites others onto it, gets off it, and can keep a boat it
-/// drives going on its own (AutoMove).
+/// drives going on its own, turning it aside when it is blocked (AutoMove).
 /// </summary>
 public class LeisureRoom3DProxy : Room3DProxy
 {
+    /// <summary>Seconds over which auto move measures whether the boat gets on.</summary>
+    private const float AutoMoveCheckTime = 1f;
+
+    /// <summary>A boat that gets less far than this within the check time is blocked.</summary>
+    private const float AutoMoveMinDistance = 0.2f;
+
+    /// <summary>Degrees by which a blocked boat turns aside.</summary>
+    private const float AutoMoveTurnAngle = 60f;
+
     private bool m_AutoMove;
+    private IEnumerator m_AutoMoveLoop;
+    private float m_AutoMoveElapsed;
+    private Vector3 m_AutoMoveFrom;
 
-    /// <summary>While on, the boat the player drives keeps going the way it faces.</summary>
+    /// <summary>The course away from an obstacle; zero while the boat follows the way it faces.</summary>
+    private Vector3 m_AutoMoveCourse;
+
+    /// <summary>
+    /// While on, the boat the player drives keeps going the way it faces, and turns aside when it
+    /// no longer gets on.
+    /// </summary>
     public bool AutoMove
     {
         get { return m_AutoMove; }
@@ -20,7 +38,13 @@
             m_AutoMove = value;
             if (value)
             {
-                StartCoroutine(AutoMoveLoop());
+                // Only one loop may run, or the time of the check would be counted twice.
+                if (m_AutoMoveLoop != null)
+                {
+                    StopCoroutine(m_AutoMoveLoop);
+                }
+                m_AutoMoveLoop = AutoMoveLoop();
+                StartCoroutine(m_AutoMoveLoop);
             }
             else
             {
@@ -103,14 +127,45 @@
 
     IEnumerator AutoMoveLoop()
     {
+        RestartAutoMoveCheck();
         while (m_AutoMove && MyPlayerIsBoatDriver)
         {
             Player player = SingletonMonoBehaviour<StageManager>.instance.MyPlayer;
             if (player != null && JoyStickEx.Dir == Vector3.zero)
             {
-                MyRoleMove(player.transform.forward, 1);
+                MyRoleMove(AutoMoveDir(player.transform), 1);
+            }
+            else
+            {
+                // Time in which the player steers says nothing about being blocked.
+                RestartAutoMoveCheck();
             }
             yield return null;
         }
     }
+
+    void RestartAutoMoveCheck()
+    {
+        m_AutoMoveElapsed = 0f;
+        m_AutoMoveCourse = Vector3.zero;
+    }
+
+    /// <summary>The way to go in this frame: ahead, or aside if the last check found the boat blocked.</summary>
+    Vector3 AutoMoveDir(Transform role)
+    {
+        if (m_AutoMoveElapsed == 0f)
+        {
+            m_AutoMoveFrom = role.position;
+        }
+        m_AutoMoveElapsed += Time.deltaTime;
+        if (m_AutoMoveElapsed >= AutoMoveCheckTime)
+        {
+            Vector3 moved = role.position - m_AutoMoveFrom;
+            moved.y = 0f; // bobbing up and down is not getting on
+            bool blocked = moved.magnitude < AutoMoveMinDistance;
+            m_AutoMoveCourse = blocked ? Quaternion.Euler(0f, AutoMoveTurnAngle, 0f) * role.forward : Vector3.zero;
+            m_AutoMoveElapsed = 0f;
+        }
+        return m_AutoMoveCourse == Vector3.zero ? role.forward : m_AutoMoveCourse;
+    }
 }
